When a level cannot be built, the game fails with a bare engine exception, often after part of the level already exists. This happens when the saved level index lies outside the level table, when NodeControl has not come up yet, when there are fewer leader names than leaders, or when a LeaderN layer is missing. The player may already be enabled and some leaders spawned, with no hint of which setting is wrong. Setting up a level should check these requirements first. If one is not met, it should stop with a message that names the level, the missing piece and the counts involved.

OnEnable starts by calling Init, which copies data.nameStr into nameList. It then finds the Player and enables its PlayerControl. Only after that does it index data.levels with LevelNum, which Awake read from PlayerPrefs. If that index is out of range, the first failure is an IndexOutOfRangeException on data.levels[LevelNum], and the player has already been switched on. Inside the leader loop, the name draw does Random.Range(0, nameList.Count) and then nameList[random]. With an empty list that becomes nameList[0] and throws ArgumentOutOfRangeException. By then the earlier leaders are already instantiated and sitting in leaders. The layer lines use LayerMask.NameToLayer(name), which returns -1 for a layer that does not exist. Assigning -1 to a layer probably just logs an engine error, and the level keeps building with wrong layers. NodeControl.instance is dereferenced in every placement call, so a missing NodeControl shows up only as a NullReferenceException in the middle of the loop.

The header comment already lists these preconditions: the index must lie within the array, NodeControl.instance must exist, and the loop comment says nameList must have at least as many entries as leaders. Nothing enforces them, though. So the fix is to check all of them in one place before anything is spawned, and to throw an exception whose text says what is wrong.

I want a single private ValidateLevelSetup method called right after Init and before the Player line. It has to come after Init because the name check compares against nameList, which Init fills (and which keeps growing across enables). It has to come before the Player line so that a failed setup no longer leaves the player enabled in a half-built level. Checking inside the loop at each failure point would be the other option the code suggests. That would still leave some leaders spawned and the player live, and the messages would be scattered over three tier branches.

The method checks in this order. The level index comes first, because everything else reads data.levels[LevelNum]. Then NodeControl.instance, then the name count against LevelLeader, then every layer from Leader1 to LeaderN. The layer loop builds names exactly as the spawn loop does, "Leader" + (i + 1), written as i running from 1 to the count. I throw System.InvalidOperationException, fully qualified, rather than adding a using for System. Adding that using would make the bare Random calls ambiguous between the engine and System versions. Each message starts with "GameManager:" and includes the numbers a designer needs: the saved index and the table size, or the names available against the names needed.

Take an example with three levels and a PlayerPrefs "Level" value of 5. Today Init runs, the player is enabled, and data.levels[5] throws IndexOutOfRangeException with no context. With the check, OnEnable throws "saved level index 5 (PlayerPrefs key "Level") is outside data.levels, which holds 3 levels." before the player is touched. A second example: nameStr holds 4 names and the level wants 5 leaders. Today five leaders spawn and the fifth draw throws ArgumentOutOfRangeException, leaving five entries in leaders. With the check, the exception says the level needs 5 names and only 4 are available, and leaders stays empty.

Some behaviour does change, and only on broken setups. A missing layer used to probably log errors and continue, and now it stops the level. A failure now leaves PlayerControl in whatever state it had. The exception type is now InvalidOperationException in every case. As far as I know no caller catches these exceptions. Callers only touch instance, leaders, Obstacle and the IsGameOver and IsPlay flags, so valid levels build exactly as before. The order of Random calls is unchanged, and validation draws no random numbers.

Two comments become false or incomplete. The header comment should say that these preconditions are now checked and reported before anything spawns. The loop comment about nameList should point to the up-front check instead of only stating the requirement. I leave the later tier, sprite and knife-count logic alone. A negative KinfeNum for high levels or an empty sprite array are separate questions, and whether they are errors depends on NodeControl and the tier quotas.

Tests should pin down four things. An out-of-range saved index throws before any leader is created and before PlayerControl is enabled. A name shortfall throws with both counts in the message. A missing LeaderN layer names that layer. A valid level still produces LevelLeader leaders with the same names and layers as before.

@@ -3,7 +3,9 @@
  * data. OnEnable then spawns leaders with knife rings sized by difficulty tier, places obstacles
  * and asks NodeControl for free knives. Counts and tier quotas come from data.levels at the saved
  * index, so that index must lie within the array, and NodeControl.instance must exist when
- * OnEnable runs.
+ * OnEnable runs. OnEnable checks these requirements, together with the leader names and the
+ * LeaderN layers, before it enables the player or spawns anything, and throws an
+ * InvalidOperationException that names the missing piece if one is not met.
  */
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
@@ -41,6 +43,7 @@
     void OnEnable()
     {
         Init();
+        ValidateLevelSetup();
         GameObject.Find("Player").GetComponent<PlayerControl>().enabled = true;
         int LevelLeaderNum = data.levels[LevelNum].LevelLeader;
         int LevelObstacleNum = data.levels[LevelNum].LevelObstacle;
@@ -57,8 +60,8 @@
             p1.transform.position = NodeControl.instance.RandomOneLeaderNode().position;
             p1.layer = LayerMask.NameToLayer(name);
             p1.transform.GetChild(0).gameObject.layer = LayerMask.NameToLayer(name);
-            // Drawing and then removing a name keeps display names unique, so nameList needs at
-            // least as many entries as there are leaders.
+            // Drawing and then removing a name keeps display names unique; ValidateLevelSetup has
+            // already made sure nameList holds at least as many entries as there are leaders.
             int random = Random.Range(0, nameList.Count);
             p1.GetComponent<Leader>().center.Name = nameList[random];
             nameList.RemoveAt(random);
@@ -136,4 +139,31 @@
             nameList.Add(data.nameStr[i]);
         }
     }
+    void ValidateLevelSetup()
+    {
+        if (LevelNum < 0 || LevelNum >= data.levels.Length)
+        {
+            throw new System.InvalidOperationException("GameManager: saved level index " + LevelNum +
+                " (PlayerPrefs key \"Level\") is outside data.levels, which holds " + data.levels.Length + " levels.");
+        }
+        if (NodeControl.instance == null)
+        {
+            throw new System.InvalidOperationException("GameManager: NodeControl.instance is not set, so level " + LevelNum +
+                " has no nodes to place leaders, obstacles and knives on.");
+        }
+        int leaderCount = data.levels[LevelNum].LevelLeader;
+        if (nameList.Count < leaderCount)
+        {
+            throw new System.InvalidOperationException("GameManager: level " + LevelNum + " needs " + leaderCount +
+                " leader names but only " + nameList.Count + " are available.");
+        }
+        for (int i = 1; i <= leaderCount; i++)
+        {
+            if (LayerMask.NameToLayer("Leader" + i) == -1)
+            {
+                throw new System.InvalidOperationException("GameManager: layer \"Leader" + i + "\" is not defined, but level " +
+                    LevelNum + " spawns " + leaderCount + " leaders that each need their own layer.");
+            }
+        }
+    }
 }
